When the users table or the lab records table fails to fill, the log only says "Cannot parse recordSet object." It does not say which user or record, or which column, was being written. The users fill even uses that lab-record text. Reporter data entries that match no schema field are skipped without a word. The incomplete-records count can be larger than the returned list, and nothing explains why. I want log entries that point at the data behind each of these, so a partly filled grid or a short incomplete list can be traced. Fill behaviour stays as it is.

The three methods I care about here are populateAppUsers, populateLabRecords and labRecords_getRecordsCounts_withIncompleteRecords. Each wraps its work in a try and logs the exception through logging.log_exception with a fixed string. The populate methods clear their table first, and a failure leaves every row added before it in place, so the grid shows a partial table. The only clue left behind is a single line such as "dataBinding.populateAppUsers() : Cannot parse recordSet object." That text is wrong for the users fill, which parses no record set, and in both methods it says nothing about where the fill stopped.

The way these fills fail is known from the code itself. In populateAppUsers, the reporter-data loop indexes the row by labRecordField.displayName. The comment there already warns that a display name with no matching column throws and ends the whole fill. In populateLabRecords, outputName has "/", "#" and "'" stripped before it is used as a column name, and the comment there says the table's column names must match the stripped form or the indexer throws. In both cases the exception from DataRow says which column is missing. It does not say which user or record was being built, which field identifier produced the name, or how many rows made it in. Those are the three things needed to match the log entry to the data.

For the users fill, I keep a small amount of context in locals declared before the try, so the catch can read them. currentUser holds the position and the id of the user being filled. currentColumn holds what is being written. rowsAdded counts the rows actually added. I start the two strings at "(none)" so a failure before the loop, for example a null table or a failing Clear, still logs something readable. currentUser is built as "#" plus rowsAdded + 1 plus the id. That is the user's position, because each user adds exactly one row unless an exception ends the loop. In the reporter loop, currentColumn first names the identifier being looked up. Once the schema field is found, it becomes the display name followed by the identifier in brackets. Before the contact columns it becomes "contact columns", and just before Rows.Add it becomes "(adding the row)" so a constraint failure on add is not blamed on the last cell. rowsAdded goes up only after Rows.Add returns. The catch text becomes "Cannot populate the users table." followed by the user, the column and the row count.

Here is an example. Suppose the reporter data list holds "reporter_data_license", the schema field's display name is "License No." and the table has no such column. Today the first user's fill logs only the fixed message and the ArgumentException. With the context, the entry reads "User: #1 (id 17), column: License No. (reporter_data_license), rows added before the failure: 0." No user's row reaches the table either way. The log now says so and says why the first one stopped.

The second gap in the users fill is silent. The Find compares the schema identifier in lower case with the list entry as it stands. So "Reporter_Data_License" never matches, and that column is simply never filled for any user. That is not an exception, so no catch sees it. I collect such identifiers in a list declared inside the try, adding each one only once. If the list is not empty after the loop, I log it once per fill, with a note that identifiers match only in lower case. I do not log inside the loop. The same entry fails for every user, and one line per user would bury the log.

That summary goes through logging.log_exception with a constructed InvalidOperationException. It is the only logging entry point this class uses. I would rather not bring in System.Diagnostics tracing, which would write somewhere other than the application log people already read. Building an exception that is never thrown is slightly unusual. It keeps the message in the same log, though, and the exception's own text names the condition.

To keep the existing null check and its closing brace, I turn it into an if on labRecordField being null that records the identifier, with an else that holds the existing body unchanged. The brace that used to close the if now closes the else. I also extend the comment about the throwing indexer, since the log now names the column and the user.

The lab records fill gets the same treatment with currentRecord in place of currentUser. currentRecord starts as "#" plus rowsAdded + 1, and I set currentColumn to "id" before the first-field lookup. That way a record with no fields, which throws on record.fields[0], is logged as that record's id column. After the id is assigned, the record's id value is appended. Inside the field loop, currentColumn first names the field identifier, in case getFlatFile_outputNameValue throws. After the character stripping it holds the stripped output name in quotes plus the identifier. The quotes matter because the stripping can leave a trailing space. The comment's own example, "Result/Units #", becomes "ResultUnits " with a trailing space, and a log line without quotes would hide exactly the mismatch that causes the failure. I keep the "Cannot parse recordSet object." prefix here because it is accurate for this method, and append the record, the column and the row count.

A worked lab example: a schema field whose output name is "Result/Units #" against a table column named "Result Units". Today the fill stops at the first record, with no table rows, and logs the fixed text. Afterwards the entry adds "Record: #1 (id …), column: "ResultUnits " (field …), rows added before the failure: 0." The id and the identifier are whatever the data holds. The row outcome is unchanged.

In labRecords_getRecordsCounts_withIncompleteRecords, an incomplete record is listed only if it has a labRecord_id field and that id matches a record in the active RecordSet. Otherwise it is counted but left out of the list. This list feeds the export, new and wait dialogs, so a count of five next to three listed records is confusing, and today nothing explains it. After the loop, inside the try, I compare incompleteRecords.Count with incompleteCount and log the difference once, in the form "2 of 5 incomplete records have no labRecord_id field or no match in the active RecordSet and are not listed." I do not list the ids. A record without the field has none to show, and a single count line explains the mismatch without growing the method. The catch also reports the complete and incomplete counts reached before the failure. It can read the ref parameters there, and they are exactly what callers get back after an exception.

Nothing that callers receive changes. The same rows are added, the same cells are set, the same exceptions end the fills, and the counts and list are the same. The new code only concatenates strings from values that are already in hand, and concatenating a null id or identifier gives an empty piece, not an exception. In the users loop, my currentUser line reads _appUser.id before NewRow. A null user already threw on that same member access, so the failure point is effectively the same. The visible differences are the log texts: the users catch message, the appended context in both populate catches and in the incomplete-records catch, and the two new summary entries.

A test should cover several cases. First, a users table missing a reporter display-name column, checking that the logged text names the user position, the id, the display name, the identifier and no rows added. Second, a mixed-case reporter identifier, checking that exactly one summary line appears however many users there are, and none when every entry matches. Third, a lab schema field whose stripped name has no column, checking the quoted name with its trailing space. Fourth, an incomplete record without labRecord_id, checking that the gap line appears and that it is absent when the list and the count agree.

@@ -19,17 +19,29 @@
 		{
 		public static void populateAppUsers()
 			{
+			// Context for the failure log: the user and column being filled when the exception was
+			// thrown, and how many rows were added before it (those rows stay in the table).
+			string currentUser = "(none)", currentColumn = "(none)";
+			int rowsAdded = 0;
+
 			try
 				{
 				DataTable usersDataTable = appDataTables.dataTables.appUsersDataTable;
 				usersDataTable.Clear();
 
+				// Reporter data entries that match no schema field are skipped for every user.
+				// They are collected here and logged once after the fill.
+				List<string> unmatchedReporterFieldIDs = new List<string>();
+
 				DataRow usersDataRow;
 				string tmp_string = string.Empty;
 				foreach (models.appUser _appUser in sessionInstance.sessionData.usersData.appUsers)
 					{
+					currentUser = "#" + (rowsAdded + 1) + " (id " + _appUser.id + ")";
+					currentColumn = "id";
 					usersDataRow = usersDataTable.NewRow();
 					usersDataRow["id"] = _appUser.id;
+					currentColumn = "name and title columns";
 
 					// A blank full name falls back to one built from the name parts.
 					tmp_string = _appUser.person.name.fullName.ParseToString(true);
@@ -55,12 +67,20 @@
 								{
 								// The schema identifier is lower-cased but the list entry is not,
 								// so an entry matches only if it is already lower case.
+								currentColumn = "reporter data field " + _fieldIdent;
 								models.labRecordField labRecordField = sessionInstance.sessionData.recordSchema.fields.Find(x => x.fieldIdentifier.ToLower() == _fieldIdent);
-								if (labRecordField != null)
+								if (labRecordField == null)
+									{
+									if (!unmatchedReporterFieldIDs.Contains(_fieldIdent))
+										unmatchedReporterFieldIDs.Add(_fieldIdent);
+									}
+								else
 									{
 									// Indexing the row by a display name with no matching column
 									// throws, which ends the whole fill through the catch below.
+									// The log entry then names this column and the user.
 									reporter_data_outputName = labRecordField.displayName;
+									currentColumn = reporter_data_outputName + " (" + _fieldIdent + ")";
 
 									models.fieldDataType fieldType = labRecordField.fieldType;
 									// User data is keyed without the prefix, so
@@ -103,6 +123,7 @@
 
 						// Contact columns are filled only when the schema has reporter field IDs,
 						// and each only if the table has the column.
+						currentColumn = "contact columns";
 						if (usersDataTable.Columns.Contains("Phone Number"))
 							{
 							// Same zero-to-blank rule as numeric reporter data.
@@ -133,13 +154,21 @@
 							usersDataRow["Email"] = _appUser.person.email.ParseToString(true);
 						}
 
+					currentColumn = "(adding the row)";
 					usersDataTable.Rows.Add(usersDataRow);
+					rowsAdded++;
 					}
 
+				if (unmatchedReporterFieldIDs.Count > 0)
+					logging.log_exception("dataBinding.populateAppUsers() : Reporter data field identifiers with no matching schema field were skipped: "
+						+ string.Join(", ", unmatchedReporterFieldIDs)
+						+ ". Identifiers match only when written in lower case.",
+						new InvalidOperationException("Unmatched reporter data field identifiers."));
 				}
 			catch (Exception ex)
 				{
-				logging.log_exception("dataBinding.populateAppUsers() : Cannot parse recordSet object.", ex);
+				logging.log_exception("dataBinding.populateAppUsers() : Cannot populate the users table. User: " + currentUser
+					+ ", column: " + currentColumn + ", rows added before the failure: " + rowsAdded + ".", ex);
 				}
 			}
 
@@ -334,6 +363,11 @@
 		/// </summary>
 		public static void populateLabRecords()
 			{
+			// Context for the failure log: the record and column being filled when the exception
+			// was thrown, and how many rows were added before it (those rows stay in the table).
+			string currentRecord = "(none)", currentColumn = "(none)";
+			int rowsAdded = 0;
+
 			try
 				{
 				models.flatFileRecordData.flatFileRecordSet flatFileRecordSet = null;
@@ -358,10 +392,13 @@
 
 							foreach (models.flatFileRecordData.flatFileLabRecord record in flatFileRecordSet.records)
 								{
+								currentRecord = "#" + (rowsAdded + 1);
+								currentColumn = "id";
 								System.Data.DataRow labRecordRow;
 								labRecordRow = labRecordsDataTable.NewRow();
 								// The first flat-file field's value is used as the row id.
 								labRecordRow["id"] = record.fields[0].value;
+								currentRecord += " (id " + record.fields[0].value + ")";
 								labRecordRow["isComplete"] = true;
 
 								foreach (models.labRecordField field in recordSchema.fields)
@@ -370,6 +407,7 @@
 									// unreadable. For a field that does not allow empty, it clears
 									// the row's isComplete column.
 									isComplete = false;
+									currentColumn = "field " + field.fieldIdentifier;
 
 									exporters.getFlatFile_outputNameValue
 										(field, settings, flatFileRecordSet.fields, record.fields, ref outputName, ref outputValue);
@@ -378,9 +416,11 @@
 									outputName = outputName.Replace("/", "");
 									// "#" and "'" are stripped too: "Result/Units #" becomes
 									// "ResultUnits ". The table's column names have to match the
-									// stripped form or the row indexer throws.
+									// stripped form or the row indexer throws; the failure log then
+									// names the stripped column in quotes, with its field.
 									outputName = outputName.Replace("#", "");
 									outputName = outputName.Replace("'", "");
+									currentColumn = "\"" + outputName + "\" (field " + field.fieldIdentifier + ")";
 
 
 									if (field.fieldType == models.fieldDataType.datetime)
@@ -454,7 +494,9 @@
 										labRecordRow["isComplete"] = false;
 									}
 
+								currentColumn = "(adding the row)";
 								labRecordsDataTable.Rows.Add(labRecordRow);
+								rowsAdded++;
 								}
 							}
 						}
@@ -462,7 +504,8 @@
 				}
 			catch (Exception ex)
 				{
-				logging.log_exception("dataBinding.populateLabRecords() : Cannot parse recordSet object.", ex);
+				logging.log_exception("dataBinding.populateLabRecords() : Cannot parse recordSet object. Record: " + currentRecord
+					+ ", column: " + currentColumn + ", rows added before the failure: " + rowsAdded + ".", ex);
 				}
 			}
 
@@ -700,10 +743,19 @@
 								}
 							}
 						}
+
+					// Incomplete records that could not be mapped back are counted but not listed;
+					// log the gap so a short list next to the count can be explained.
+					if (incompleteRecords.Count < incompleteCount)
+						logging.log_exception("dataBinding.labRecords_getRecordsCounts_withIncompleteRecords() : "
+							+ (incompleteCount - incompleteRecords.Count) + " of " + incompleteCount
+							+ " incomplete records have no labRecord_id field or no match in the active RecordSet and are not listed.",
+							new InvalidOperationException("Incomplete records missing from the list."));
 					}
 				catch (Exception ex)
 					{
-					logging.log_exception("dataBinding.labRecords_getRecordsCounts_withIncompleteRecords() : Cannot parse recordSet object.", ex);
+					logging.log_exception("dataBinding.labRecords_getRecordsCounts_withIncompleteRecords() : Cannot parse recordSet object."
+						+ " Counted before the failure: " + completeCount + " complete, " + incompleteCount + " incomplete.", ex);
 					}
 				}
 			}
